The calendar week follows the reset moment the provider reports, but the current 5-hour block ignores the five-hour reset recorded beside it and is always guessed from local messages. The block can therefore show a start, end, spend and remaining time that contradict the official window in the same entry.

For accounts whose plan has a five-hour limit, the block should match the reported window while it is open, even if this machine has no messages in it. Once that window has reset, a guessed block should not count messages from before the reset. Without a five-hour reading, results stay as they are.

The summary on the class states the asymmetry plainly. The calendar week looks back from the provider's own reset moment and falls back to the plan's periodicity only before one is reported, while the 5-hour window is said to be reconstructed only within a local work chain. BuildBlockAsync bears that out: it receives the week window, two filters, the instant and a token, and nothing about the official five-hour reading. Its only source for the block boundaries is the list of timestamps from ReadChainAsync, handed to FiveHourBlocks.Active.

This matters because AccountLimits carries both the block and the official readings. A person reading one entry can see an official five-hour window that closes at one time and a block that closes at another. Spend, hourly rate, projection and minutes remaining all hang on the block's start and end, so a wrong boundary spoils every one of them, not just a label.

The guess goes wrong in an ordinary way. Local timestamps describe only what this machine has recorded. If the provider's window was opened from another device, the first local message arrives later than the true start. I cannot repair that by reading more local data, because the missing message was never local. The reported reset is the one value that settles it, and BuildAsync already holds it in its official argument.

So the first half is to derive the block from the reading: it ends at the reset and starts FiveHourBlocks.LengthMs earlier. I put that in a small static method, ReportedBlock, which takes the official limits and the instant and returns a start and end in milliseconds, or null. BuildBlockAsync asks it first and reconstructs only when it gives nothing. This is the treatment the week already gets, so the two halves of an entry follow one rule.

Take a reported reset at 14:00, the current moment at 12:30, and a first local message at 10:20 with steady work since. Assuming FiveHourBlocks.Active opens a block at its first message, which I have to confirm, the present code reports 10:20 to 15:20 with 170 minutes left. The new code reports 09:00 to 14:00 with 90 minutes left, and the rate is measured over three and a half hours instead of a little over two.

The second half concerns a reading whose reset has already passed. OfficialAt probably drops such a reading, which is right for display because the window is over. It still carries a fact the reconstruction needs, though: the provider closed a window at that moment, so no block can span it. Continuous local work gives the chain no gap there, and the present code has no other means of noticing the boundary.

Suppose the last reset was at 12:00, it is 12:30 now, and messages run without a long pause from 09:30, with the first one after noon at 12:10. Under the same assumption about Active, the present reconstruction yields 09:30 to 14:30 with 120 minutes left, and counts the whole morning's spend again. With the reset as a floor, the chain begins at 12:10, the block runs to 17:10, and 280 minutes remain. That is what a new window opened by the 12:10 message should look like.

For the floor I considered filtering the finished timestamp list, but ReadChainAsync already has a natural place for it. It computes a limit from MaxChainLookBack and raises the start of the read to that limit when it would fall earlier. Taking the later of that ceiling and the last reset keeps older messages from being fetched at all. A reset older than fourteen days loses to the ceiling and changes nothing, and a null one leaves the limit exactly as it is computed today.

GetAsync is where the raw readings for an account are at hand, so it has to pass the passed reset alongside the result of OfficialAt. I would rather not widen OfficialLimits to carry it, since that type is part of the response and an expired window has no business there. A separate static method, LastFiveHourReset, picks the latest five-hour reset at or before the current instant. Max over a nullable value gives null for an empty sequence, so an account without such readings needs no special branch.

One odd reading needs care. If the recorded reset lies five hours or more ahead, say through a skewed clock, subtracting the block length puts the start at or after the current moment, and the elapsed time passed to LimitsMath.BlockRate would be zero or negative. ReportedBlock therefore accepts a window only when its start is strictly before now. Otherwise the reconstruction takes over, which is the result such an account gets today.

An open window with no local messages deserves a deliberate choice. At present a null chain means no block, because there is nothing to base one on. With a live reading there is: start and end are known, and a local spend of zero is a true statement about this machine. I report the block in that case. The existing rule against inventing blocks still governs the reconstruction, where no message means no evidence.

The condition hasLimit == true in front of the call stays. One could argue that a five-hour reading proves the limit exists even for an unknown plan, but then an entry would carry a block while its own flag says the limit is unknown. That is a separate decision about how plans are interpreted, and I leave it alone. The public shape is untouched too: the endpoint awaits GetAsync with a filter, and neither that signature nor the constructor used by the singleton registration changes.

Several comments stop being true and need new wording. The class summary claims the block always comes from local work, the text on MinChainLookBack promises a minimum span that a recent reset can now cut short, and the remarks on ReadChainAsync name only the fourteen-day ceiling. The window name also gains a second use, so I give "five_hour" a constant rather than repeat a literal that has to match stored data.

Tests should pin both static methods directly: a reset ninety minutes ahead gives a start three and a half hours back, one exactly five hours ahead gives null, and the latest of several passed resets wins while a future one is ignored. At the service level I want an open window with no messages to yield a zero-spend block, a passed reset inside continuous work to start the block at the first later message, and an account with no five-hour reading to match today's output.

@@ -12,8 +12,10 @@
 ///
 /// The calendar week looks back a fixed 7 days from the provider's own reset moment, and
 /// falls back to the plan's weekly periodicity only before the provider has reported one.
-/// The 5-hour window is reconstructed only within a matching local work chain, so usage
-/// before a long inactivity gap never inflates the current block.
+/// The 5-hour block follows the provider in the same way: while a five-hour window is
+/// reported open, the block is the five hours ending at its reset. Otherwise the block is
+/// reconstructed only within a matching local work chain, so usage before a long inactivity
+/// gap, or before the last five-hour reset on record, never inflates it.
 /// </summary>
 internal sealed class LimitsService(
     AccountRepository accounts,
@@ -22,9 +24,13 @@
     PeriodResolver periods,
     TimeProvider clock)
 {
+    /// <summary>The name the provider's five-hour window is recorded under.</summary>
+    const string FiveHourWindow = "five_hour";
+
     /// <summary>
     /// Minimum span the chain lookup reads back from the current moment, even when the week
-    /// started more recently, so a chain begun before the week start is still seen.
+    /// started more recently, so a chain begun before the week start is still seen. Only a
+    /// five-hour reset recorded within that span cuts it short.
     /// </summary>
     static readonly TimeSpan MinChainLookBack = TimeSpan.FromDays(2);
 
@@ -75,7 +81,8 @@
         {
             AccountLimits? entry = await BuildAsync(
                 account, filter with { AccountId = account.Id },
-                OfficialAt(byAccount[account.Id], now), now, ct);
+                OfficialAt(byAccount[account.Id], now),
+                LastFiveHourReset(byAccount[account.Id], now), now, ct);
             if (entry is not null) entries.Add(entry);
         }
 
@@ -96,17 +103,48 @@
             .Select(r => new OfficialWindow(r.UsedPercentage, r.ResetsAt, r.Observed))
             .FirstOrDefault();
 
-        OfficialWindow? fiveHour = Frame("five_hour");
+        OfficialWindow? fiveHour = Frame(FiveHourWindow);
         OfficialWindow? sevenDay = Frame("seven_day");
         // Null only when neither window has a live reading, which lets BuildAsync treat "no
         // official data" as a single case.
         return fiveHour is null && sevenDay is null ? null : new OfficialLimits(fiveHour, sevenDay);
     }
 
+    /// <summary>
+    /// The latest five-hour reset that has already happened at <paramref name="now"/>, or
+    /// <c>null</c> when none is on record. The window it closed is over and no longer worth
+    /// showing, but no later block can reach back across it.
+    /// </summary>
+    internal static DateTimeOffset? LastFiveHourReset(
+        IEnumerable<RateLimitReading> readings, DateTimeOffset now) => readings
+            .Where(r => r.Window == FiveHourWindow && r.ResetsAt is { } resets && resets <= now)
+            .Max(r => r.ResetsAt);
+
+    /// <summary>
+    /// The bounds of the five-hour window the provider reports as open, or <c>null</c> when it
+    /// reports none that contains <paramref name="now"/>.
+    /// </summary>
+    internal static (long StartMs, long EndMs)? ReportedBlock(
+        OfficialLimits? official, DateTimeOffset now)
+    {
+        if (official?.FiveHour?.ResetsAt is not { } reset) return null;
+
+        long endMs = reset.ToUnixTimeMilliseconds();
+        long startMs = endMs - FiveHourBlocks.LengthMs;
+        // A reset a full block or more ahead would start the window now or later, leaving no
+        // elapsed time to measure a rate over; such a reading cannot describe the current block.
+        if (startMs >= now.ToUnixTimeMilliseconds()) return null;
+
+        return (startMs, endMs);
+    }
+
+    /// <param name="lastReset">
+    /// The last five-hour reset already behind <paramref name="now"/>, if one is on record.
+    /// </param>
     /// <returns><c>null</c> when the account has no recorded data at all.</returns>
     async Task<AccountLimits?> BuildAsync(
         AccountRecord account, SourceFilter filter, OfficialLimits? official,
-        DateTimeOffset now, CancellationToken ct)
+        DateTimeOffset? lastReset, DateTimeOffset now, CancellationToken ct)
     {
         long nowMs = now.ToUnixTimeMilliseconds();
         // Reads must cover the current moment; the bound is exclusive.
@@ -131,7 +169,7 @@
         bool? hasLimit = AccountPlans.HasFiveHourLimit(plan);
 
         FiveHourBlockEstimate? block = hasLimit == true
-            ? await BuildBlockAsync(window,
+            ? await BuildBlockAsync(window, official, lastReset,
                 new SourceFilter(null, account.Id, null, null), filter, now, ct)
             : null;
 
@@ -149,16 +187,23 @@
         return new AccountLimits(account.Id, account.Label, plan, hasLimit, block, week, official);
     }
 
+    /// <summary>
+    /// Measures the spend of the current 5-hour block. A window the provider reports as open is
+    /// taken as it stands, even when nothing was recorded locally within it; only without one
+    /// is the block reconstructed from local messages.
+    /// </summary>
+    /// <returns><c>null</c> when there is no current block.</returns>
     async Task<FiveHourBlockEstimate?> BuildBlockAsync(
-        WeekWindow window,
+        WeekWindow window, OfficialLimits? official, DateTimeOffset? lastReset,
         SourceFilter chainFilter, SourceFilter spendFilter,
         DateTimeOffset now, CancellationToken ct)
     {
         long nowMs = now.ToUnixTimeMilliseconds();
-        List<long>? chain = await ReadChainAsync(window, chainFilter, now, ct);
-        // No chain, or a chain whose last block has already ended, means there is no current block
-        // to report.
-        if (chain is null || FiveHourBlocks.Active(chain, nowMs) is not { } active) return null;
+        // The reported window also covers work done on other machines, which the local chain
+        // cannot know about, so it wins over the reconstruction.
+        (long StartMs, long EndMs)? current = ReportedBlock(official, now)
+            ?? await ReconstructBlockAsync(window, lastReset, chainFilter, now, ct);
+        if (current is not { } active) return null;
 
         UsageTotals blockSpend = await queries.GetTotalsAsync(
             active.StartMs, nowMs + 1, spendFilter, false, ct);
@@ -173,24 +218,48 @@
     }
 
     /// <summary>
+    /// The bounds of the current block as far as local messages tell, or <c>null</c> when they
+    /// show none.
+    /// </summary>
+    async Task<(long StartMs, long EndMs)?> ReconstructBlockAsync(
+        WeekWindow window, DateTimeOffset? lastReset,
+        SourceFilter filter, DateTimeOffset now, CancellationToken ct)
+    {
+        List<long>? chain = await ReadChainAsync(window, lastReset, filter, now, ct);
+        // No chain, or a chain whose last block has already ended, means there is no current block
+        // to report.
+        if (chain is null ||
+            FiveHourBlocks.Active(chain, now.ToUnixTimeMilliseconds()) is not { } active)
+        {
+            return null;
+        }
+
+        return (active.StartMs, active.EndMs);
+    }
+
+    /// <summary>
     /// The timestamps of the work chain the current moment belongs to: every message, for
     /// any tool, within the span chained Claude Code ever covered. <c>null</c> when nothing
     /// was ever recorded there, so no block is fabricated.
     /// </summary>
     /// <remarks>
     /// The lookback spans at least <see cref="MinChainLookBack"/>, or back to the week start
-    /// when that is earlier, and never beyond <see cref="MaxChainLookBack"/>. While no gap is
-    /// seen and the message just before the read span lies within a block length of the
-    /// earliest one read, the walk steps further back until the real boundary is seen.
+    /// when that is earlier, and never beyond <see cref="MaxChainLookBack"/> or the last known
+    /// five-hour reset, whichever is later. While no gap is seen and the message just before
+    /// the read span lies within a block length of the earliest one read, the walk steps
+    /// further back until the real boundary or that limit is reached.
     /// </remarks>
     async Task<List<long>?> ReadChainAsync(
-        WeekWindow window,
+        WeekWindow window, DateTimeOffset? lastReset,
         SourceFilter filter, DateTimeOffset now, CancellationToken ct)
     {
         long nowMs = now.ToUnixTimeMilliseconds();
         DateTimeOffset limit = now - MaxChainLookBack;
+        // The provider closed a window at its reset, so messages before it belong to an earlier
+        // block even when work went on without a pause.
+        if (lastReset is { } reset && reset > limit) limit = reset;
         // Reads back to whichever is earlier, the week start or two days ago, but never past the
-        // 14-day ceiling.
+        // limit above.
         DateTimeOffset from = window.Start < now - MinChainLookBack ? window.Start : now - MinChainLookBack;
         if (from < limit) from = limit;
 
